Reading an ordinary web article, one with no structured article body, often gives poor text. The title misses the og:title tag when the page writes `content` before `property`. A title containing an apostrophe is cut short. When a page nests one `<article>` inside another, or puts a short teaser `<article>` before the story, the wrong block is taken. Long link blurbs in menus, sidebars and footers can pass for story paragraphs. The fallback should find the real story body and the real page title, so that what is displayed and spoken is the article and not page furniture.

When a page has no usable JSON-LD article body, TryParseArticle falls back to plain regexes over the raw HTML. The title comes from one og:title pattern, `<meta[^>]*property\s*=\s*["']og:title["'][^>]*content\s*=\s*["']([^"']+)`, with `<title>` as the second choice. The body is the first lazy `<article\b.*?</article>` match. Below 300 characters it tries paragraphs longer than DocWrapCols, then `<main>`, then the whole page. The existing comments already admit two of the weaknesses: the og:title pattern only works when property comes before content, and a nested article cuts the body short.

The title pattern has a third flaw that the comment does not mention. The capture is `[^"']+`, so it stops at the first quote of either kind. For `<meta property="og:title" content="Don't Panic">` the title becomes "Don". For `<meta content="Don't Panic" property="og:title">` the pattern fails entirely, and the code uses `<title>`, which usually carries a site suffix. I plan to read meta tags through a small helper. It takes each `<meta …>` tag on its own, checks for `property` or `name` equal to the key, and reads `content` with a pattern that respects the quote actually used: `"([^"]*)"` or `'([^']*)'`. Both examples above then give "Don't Panic". Accepting `name="og:title"` covers pages that write it that way. I use a lookbehind of not-a-word-or-hyphen so that `data-property` or `data-content` cannot stand in for the real attribute. Blank content is skipped, as the old `+` quantifier effectively did, and the helper returns null when there is no usable tag. The title then falls through to `<title>` and to "Page" exactly as before.

The body has the larger problem. A lazy match ends at the first `</article>`, so `<article><p>intro</p><article>related card</article><p>rest</p></article>` yields only the intro and the card, and "rest" is lost. A regex cannot balance tags, so I would rather count. The second helper scans every opening and closing tag of one name in order. It keeps a depth counter and records the outermost element each time the depth returns to zero. Stray closing tags at depth zero are ignored, and a self-closing form ending in "/>" opens nothing. An element that is never closed is not returned. The old lazy regex also needed a closing tag, so in the simple case an unclosed element still contributes nothing. One edge case is worse: an unbalanced outer `<article>` around a balanced inner one now yields nothing, where the lazy match returned a prefix. That page then goes to the paragraph path, which seems an acceptable trade for correct nesting.

Choosing the first article is also weak on pages that list teaser cards before the story. Suppose an 80-character card comes first and a 2,000-character story follows. Today the 80 characters win, fall under 300, and push the page into the paragraph fallback. I plan to convert every outermost `<article>` and keep the longest text, which takes the 2,000-character story directly. On index pages with many short cards the longest card will still be under 300, so the existing fallback still runs. The `<main>` step gets the same nesting-aware treatment, and if several outermost `<main>` elements exist the longest one is used. The 300-character threshold for `<main>` stays unchanged, and so do the 200-character minimum and the 60,000-character cap further down.

The third weakness is what the paragraph and whole-page steps count. Any `<p>` longer than DocWrapCols counts, including long link descriptions in footers, "related stories" sidebars, and navigation. Three of those are enough to replace the real body. The whole-page fallback also hands menus and footers straight to HtmlToText. I plan to blank out boilerplate once, before any body text is measured, and to measure everything on that cleaned copy.

The cleaning pass removes HTML comments and `script`, `style`, `noscript` and `template` elements with a lazy backreferenced regex. Their contents are opaque text where nesting does not arise. It also removes whole `nav`, `aside` and `footer` elements through the balanced scanner, so a nested nav does not leave half of its parent behind. HtmlToText probably already drops script and style text on its own, but stripping them first matters for a separate reason. A script string that contains "<article" would otherwise throw off the depth counting.

I deliberately leave `form` and `header` alone. Some frameworks wrap the entire page body in a single `<form>`, and removing it would erase the article. An article's own `<header>` holds its headline and sometimes its dateline, and a page-level header is usually inside or next to `nav` anyway. Removing an element whose text repeats elsewhere is harmless, because every identical copy is blanked by the string replace.

The order matters in one more place. The JSON-LD loop runs on the raw HTML before any cleaning, so `application/ld+json` script blocks are still parsed there as before. The cleaned copy is used only for the fallback. The title is still read from the raw HTML, because og:title and `<title>` sit in the head, whose meta and title tags the cleaning does not blank.

I considered widening the existing og:title regex with an alternation for the reversed attribute order. That would double an already awkward pattern and still leave the quote-capture bug. A per-tag helper is both shorter to reason about and fixes all three title cases at once. I also considered a greedy `<article\b.*</article>` to get past nesting. That would join two sibling articles together with everything between them, which is worse than the current behaviour.

Nothing outside TryParseArticle changes behaviour. IsMediaHost, FetchHtml, DecodePage, the recipe path and the JSON-LD article path are untouched, and the method keeps its signature and its "=== TITLE ===", body, "Source:" output shape. The comment above TryParseArticle and the file header should now describe the longest-article choice and the cleaning, and each comment inside the fallback is rewritten to match what the new lines do.

A test should cover the nested article, where the trailing "rest" paragraph must now appear. It should cover the teaser card followed by a long story, where the story must be chosen. It should check og:title with `content` first and with an apostrophe. It should build a page whose only long paragraphs sit in a `<footer>` and an `<aside>`, together with a `<main>` of more than 300 characters; `<main>` should now be chosen instead of the footer blurbs. It should also check that an `<article>` with no closing tag still leads to the paragraph path and not to an exception.

The scanning cost is small. Each helper runs a linear regex pass per tag name over a page that FetchHtml already caps near 6 MiB. The string replaces run only for the few nav, aside and footer elements a page has.

@@ -6,7 +6,8 @@
  * block, so early returns and exceptions also release the slot. Finished files go back into the
  * queue through QueueResultFile and are announced with the log and the marquee. RenderPdfPages
  * serves both the PNG export and PdfOcrText, and FetchHtml records each URL's outcome in
- * fetchNote.
+ * fetchNote. Pages without a structured article body are read from their longest <article>,
+ * paragraphs or <main> after scripts, navigation, sidebars and footers are blanked out.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,22 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    // Reads a <meta> tag's content by its property or name, accepting the attributes in either
+    // order and either quote style, so "Don't Panic" keeps its apostrophe. Blank content is
+    // skipped; null means the page has no usable tag for that key.
+    private static string? MetaContent(string html, string key)
+    {
+        foreach (Match tag in Regex.Matches(html, @"<meta\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (!Regex.IsMatch(tag.Value, @"(?<![\w-])(?:property|name)\s*=\s*[""']" + Regex.Escape(key) + @"[""']", RegexOptions.IgnoreCase)) continue;
+            Match c = Regex.Match(tag.Value, @"(?<![\w-])content\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!c.Success) continue;
+            string v = c.Groups[1].Success ? c.Groups[1].Value : c.Groups[2].Value;
+            if (v.Trim().Length > 0) return v;
+        }
+        return null;
+    }
+
     // HTML only (other replies skip the 6 MB body read):
     private string? FetchHtml(string url)
     {
@@ -572,7 +589,8 @@
     }
 
     // Schema.org Article / BlogPosting / NewsArticle: articleBody is the publisher's own structured body copy.
-    // Without it, fall back to the page's <article>, its paragraphs, <main> or the whole page.
+    // Without it, fall back to the page's longest <article>, its paragraphs, <main> or the whole page,
+    // measured after scripts, navigation, sidebars and footers are blanked out.
     private static bool TryParseArticle(string html, string url, out string title, out string text)
     {
         // On failure, text stays null, but title may already hold the page title.
@@ -588,28 +606,33 @@
             text = "=== " + title.ToUpperInvariant() + " ===\n\n" + JsonStr(articleBody) + "\n\nSource: " + url;
             return true;
         }
-        // The og:title pattern only matches when the property attribute comes before content.
-        // Otherwise the <title> element is used, and "Page" if neither is found.
-        Match og = Regex.Match(html, @"<meta[^>]*property\s*=\s*[""']og:title[""'][^>]*content\s*=\s*[""']([^""']+)", RegexOptions.IgnoreCase);
-        if (!og.Success) og = Regex.Match(html, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        title = og.Success ? HtmlToText(og.Groups[1].Value) : "Page";
-        // The lazy match takes the first <article> and stops at the first closing tag, so a nested
-        // article cuts the body short.
-        Match art = Regex.Match(html, @"<article\b.*?</article>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        string body = art.Success ? HtmlToText(art.Value) : "";
+        // The title comes from og:title, in whichever order the page writes its attributes, then
+        // the <title> element, and "Page" if neither is found.
+        string? ogTitle = MetaContent(html, "og:title");
+        Match tm = Regex.Match(html, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        title = ogTitle != null ? HtmlToText(ogTitle) : (tm.Success ? HtmlToText(tm.Groups[1].Value) : "Page");
+        // Scripts, styles, comments, navigation, sidebars and footers are blanked out before any
+        // body text is measured.
+        string clean = StripBoilerplate(html);
+        // Every outermost <article> is converted and the longest text wins. Nested articles stay
+        // inside their parent, and a short teaser card ahead of the story no longer takes its place.
+        string body = OuterElements(clean, "article").Select(a => HtmlToText(a)).OrderByDescending(t => t.Length).FirstOrDefault() ?? "";
         // Under 300 characters of article text, the code tries paragraphs longer than DocWrapCols.
         // Three or more of these are joined with blank lines.
         if (body.Length < 300)
         {
-            var paras = Regex.Matches(html, @"<p\b[^>]*>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+            // Paragraphs are taken from the cleaned page, so long link blurbs in menus, sidebars
+            // and footers no longer count towards the three.
+            var paras = Regex.Matches(clean, @"<p\b[^>]*>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
                 .Select(m => HtmlToText(m.Groups[1].Value)).Where(p => p.Length > DocWrapCols).ToList();
             if (paras.Count >= 3) body = string.Join("\n\n", paras);
             else
             {
-                Match main = Regex.Match(html, @"<main\b.*?</main>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                // <main> is used only when its text exceeds 300 characters. Otherwise the whole
-                // page is converted.
-                body = main.Success && HtmlToText(main.Value).Length > 300 ? HtmlToText(main.Value) : HtmlToText(html);
+                // The longest outermost <main> is found with nesting taken into account. It is used
+                // only when its text exceeds 300 characters. Otherwise the whole cleaned page is
+                // converted.
+                string mainText = OuterElements(clean, "main").Select(m => HtmlToText(m)).OrderByDescending(t => t.Length).FirstOrDefault() ?? "";
+                body = mainText.Length > 300 ? mainText : HtmlToText(clean);
             }
         }
         // The final body must be at least 200 characters. Shorter pages report false.
@@ -622,6 +645,40 @@
 
 
 
+    // Returns every outermost <tag>…</tag> element of the page, counting nested tags of the same
+    // name so an inner closing tag does not end the outer element early. Stray closing tags are
+    // ignored, self-closing forms open nothing, and an element that is never closed is left out.
+    private static List<string> OuterElements(string html, string tag)
+    {
+        var found = new List<string>();
+        int depth = 0, start = 0;
+        foreach (Match m in Regex.Matches(html, @"<(/?)" + Regex.Escape(tag) + @"\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (m.Groups[1].Length == 0)
+            {
+                if (m.Value.EndsWith("/>", StringComparison.Ordinal)) continue;
+                if (depth++ == 0) start = m.Index;
+            }
+            else if (depth > 0 && --depth == 0)
+                found.Add(html.Substring(start, m.Index + m.Length - start));
+        }
+        return found;
+    }
+
+    // Blanks out markup that never carries the story: comments, scripts, styles, and the page's
+    // navigation, sidebars and footers. Scripts go first so markup inside their strings cannot
+    // confuse the tag counting. <form> and <header> are kept, since some pages wrap their whole
+    // body in a form and an article's own header holds its headline.
+    private static string StripBoilerplate(string html)
+    {
+        string s = Regex.Replace(html, @"<!--.*?-->", " ", RegexOptions.Singleline);
+        s = Regex.Replace(s, @"<(script|style|noscript|template)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        foreach (string tag in new[] { "nav", "aside", "footer" })
+            foreach (string el in OuterElements(s, tag))
+                s = s.Replace(el, " ");
+        return s;
+    }
+
     /// <summary>
     /// The test checks only the file extension against VideoExts and never looks at the file
     /// contents.
